The three list endpoints, all, all/full and all/base, always send every Vale that matches the keyword. A client that shows one screen of results must download the whole set and cannot ask for less. Let callers pass optional page and pageSize query values, with pages counted from 1, 50 records by default and at most 500. Values out of range should get a 400. A paged response should report the overall totals in X-Total-Count and X-Total-Pages headers. The response envelope must not change, and requests without either value must return what they return today.

The three list actions share one shape today. Each takes a single optional query value, cmmKeyword, hands it to the service, maps whatever comes back to a list of DTOs, and wraps that list in the success envelope. Nothing between the service call and the envelope limits the number of records, so the response is as large as the set of matching Vales. The keyword is the only way to narrow it, and a caller who wants everything in small portions has no keyword that achieves that.

This weighs most on all/full, where each element is a ViewOrtValeDTO, presumably the largest of the three forms. The base form is lighter per record but grows just the same. I therefore want the same behaviour on all three routes. A client that switches detail level should not have to learn a second convention, or find that paging works in one form only.

The first decision is how a caller asks for a page. Optional page and pageSize values in the query string fit next to cmmKeyword, which already arrives that way. I put them after cmmKeyword and default them to null, so existing URLs bind as before and any C# code that calls these actions with just a keyword still compiles. Separate routes for paged lists would double the number of list endpoints for no gain.

The second decision is where the totals go. The envelope's data is a plain list, and clients deserialize it as such. Wrapping the list in an object with a count would break every one of them, and having two body shapes depending on the query would be awkward to document. Response headers carry the numbers without touching the body: X-Total-Count for the number of matching records and X-Total-Pages for the number of pages at the size in use. The second one matters to a caller who sends only page, because that caller has not chosen the size and needs to know when to stop.

When neither value is present, the mapped list goes back untouched and no header is set. I considered applying the default size to every request, which would protect the server more, but it would silently truncate the answer for every client that relies on all meaning all. Paging has to be something the caller opts into. Sending either value is enough: a lone page uses 50 records, and a lone pageSize starts at page 1.

Take 120 matching Vales and a request for all with page=3 and pageSize=50. Under the present code both values are ignored, because no parameter binds them, and the body holds all 120 records. Under the new code the start offset is 100, 20 records remain from there, and the body holds those 20, with X-Total-Count at 120 and X-Total-Pages at 3. The same request without the two values still gives 120 records.

Page 4 of that same set starts at offset 150, past the end. I return an empty list with status 200 and the same two headers instead of a 404. The set can shrink between two requests, so walking off the end is a normal event for a client and not a mistake. It also agrees with what the base action's comment already promises for an empty result. If nothing matches at all, the totals are 0 and 0 and the list is empty.

Zero and negative values do need refusing, as does a size above 500. The class carries ApiController, so validation attributes on the parameters normally produce a 400 before the action body runs, and the Range attribute treats a missing nullable value as valid. That keeps checks out of the three bodies. The shape of that automatic error body depends on how the application configures invalid model state. It still has to be checked that the automatic response is not switched off there, because the slicing relies on the bounds having been enforced.

An upper bound on pageSize keeps a paged request from being a paged request in name only. Someone who really wants everything can leave both values out, so 500 does not take anything away. I refuse larger sizes rather than quietly lowering them: a client that asks for 1000 and receives 500 could easily compute its next offset wrongly and skip records.

The offset arithmetic deserves care, since page is allowed up to the largest int. With page at 2147483647 and pageSize at 500, the offset is 1073741823000, which does not fit in an int and could wrap to a meaningless value. I compute it as a long and cast back only once it is known to be smaller than the list's count. The number of records taken is the smaller of the page size and what remains, so a short last page does not run over the end.

I slice the mapped list and not the service's result. That means the service still reads every matching Vale and the mapper still converts them all, so what this saves is response size, serialization and client work, not database time. Doing better would need paging inside the service, which is a change to its contract and belongs in its own piece of work. The query values and headers chosen here would stay valid if that happens later, so clients would not notice the move.

Paging across separate requests also assumes that the service returns records in a stable order. If the underlying query has no explicit ordering, a record could appear on two pages or on none. I do not impose an order in the controller, because that could alter what unpaged callers receive, but the ordering in the service should be confirmed before clients depend on walking through pages.

The slicing lives in one generic private method, since the three lists differ only in their element type. Two existing comments need attention along with it. The one on the service field says the controller only maps and wraps, which stops being true, and the base action's comment about empty results should also cover a page past the end. The documentation of each action gains its parameters and the reason for a 400. One outside matter remains: browser clients on another origin can read these headers only if the CORS setup exposes them, which probably needs a look.

Tests should pin the unpaged case first: the same list, and neither header present. Then a middle page, the short last page, a page past the end, an empty set, page alone and pageSize alone, each with exact totals, plus the very large page number. The bounds belong in a test that goes through the HTTP pipeline, because calling the action directly skips validation: page 0 and sizes 0 and 501 should give a 400, and size 500 should pass. A direct test of a paged call also needs an HttpContext on the controller, as the headers are written to its response.

@@ -5,6 +5,7 @@
 using CYDEVEX.Transverse.Models.DTOs;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYDEVEX.Core.Controllers;
 
@@ -12,6 +13,10 @@
 /// <summary>
 /// API Controller for handling HTTP requests related to Vale entities.
 /// </summary>
+/// <remarks>
+/// The "all" endpoints return every matching Vale unless the caller sends page or pageSize. In
+/// that case they return one page and report the totals in response headers.
+/// </remarks>
 [Route("api/core/vale")]
 [ApiController]
 public class ValeController : ControllerBase
@@ -23,10 +28,32 @@
     private readonly ILogger<ValeController> _logger;
     private readonly IMapper _mapper;
     /// <summary>
-    /// Every lookup goes through this service. The controller only maps the returned entities to
-    /// DTOs and wraps them in the success envelope.
+    /// Every lookup goes through this service. The controller maps the returned entities to DTOs,
+    /// cuts the "all" lists down to a page when asked to, and wraps the result in the success
+    /// envelope.
     /// </summary>
     private readonly IValeService _valeService;
+
+    /// <summary>
+    /// Number of Vales on a page when the caller sends page without pageSize.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// Largest pageSize a caller may ask for. Larger values are refused, not lowered, so that a
+    /// client never computes its next page from a size that was not applied.
+    /// </summary>
+    private const int MaxPageSize = 500;
+
+    /// <summary>
+    /// Response header with the number of matching Vales over all pages.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Response header with the number of pages at the page size in use.
+    /// </summary>
+    private const string TotalPagesHeader = "X-Total-Pages";
 
     /// <summary>
     /// Initializes the Vale controller with the necessary dependencies.
@@ -302,9 +329,16 @@
     /// <summary>
     /// Get Vales
     /// </summary>
-    /// <returns></returns>
-    /// <response code="200"> Return all Vales.</response>
-    /// <response code="400"> BadRequest returned.</response>
+    /// <remarks>
+    /// Without page and pageSize the whole list is returned. With either of them, one page is
+    /// returned and the X-Total-Count and X-Total-Pages headers are set.
+    /// </remarks>
+    /// <param name="cmmKeyword">Keyword passed to the service.</param>
+    /// <param name="page">Page to return, counted from 1. First page if only pageSize is sent.</param>
+    /// <param name="pageSize">Vales per page, from 1 to 500. 50 if only page is sent.</param>
+    /// <returns></returns>
+    /// <response code="200"> Return all Vales, or the requested page of them.</response>
+    /// <response code="400"> BadRequest returned, also for a page or pageSize out of range.</response>
     /// <response code="500"> InternalErrorServer.</response>
     [PrivateIdentifierFilter]
     [HttpGet]
@@ -314,10 +348,16 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
 
-    public async Task<ActionResult<object>> GetAll([FromQuery] string cmmKeyword = null)
-    {
-        // Get Vale from the database.
-        var result = _mapper.Map<List<OrtValeDTO>>(await _valeService.GetAll(cmmKeyword));
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+    {
+        // Get Vale from the database.
+        var vales = _mapper.Map<List<OrtValeDTO>>(await _valeService.GetAll(cmmKeyword));
+
+        // Keep only the requested page, or everything when no page was requested.
+        var result = TakePage(vales, page, pageSize);
 
         // The literal route "all" outranks "{id}", so GET "all" reaches this action and is never
         // parsed as an id. When cmmKeyword is absent from the query string, null is passed through
@@ -328,9 +368,16 @@
     /// <summary>
     /// Get Vales in their full form
     /// </summary>
-    /// <returns></returns>
-    /// <response code="200"> Return all Vales.</response>
-    /// <response code="400"> BadRequest returned.</response>
+    /// <remarks>
+    /// Without page and pageSize the whole list is returned. With either of them, one page is
+    /// returned and the X-Total-Count and X-Total-Pages headers are set.
+    /// </remarks>
+    /// <param name="cmmKeyword">Keyword passed to the service.</param>
+    /// <param name="page">Page to return, counted from 1. First page if only pageSize is sent.</param>
+    /// <param name="pageSize">Vales per page, from 1 to 500. 50 if only page is sent.</param>
+    /// <returns></returns>
+    /// <response code="200"> Return all Vales, or the requested page of them.</response>
+    /// <response code="400"> BadRequest returned, also for a page or pageSize out of range.</response>
     /// <response code="500"> InternalErrorServer.</response>
     [PrivateIdentifierFilter]
     [HttpGet]
@@ -340,10 +387,16 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
 
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string cmmKeyword = null)
-    {
-        // Get Vale from the database.
-        var result = _mapper.Map<List<ViewOrtValeDTO>>(await _valeService.GetAllFull(cmmKeyword));
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+    {
+        // Get Vale from the database.
+        var vales = _mapper.Map<List<ViewOrtValeDTO>>(await _valeService.GetAllFull(cmmKeyword));
+
+        // Keep only the requested page, or everything when no page was requested.
+        var result = TakePage(vales, page, pageSize);
 
         // The keyword is forwarded untouched, so any trimming or empty-string handling happens in
         // the service.
@@ -353,9 +406,16 @@
     /// <summary>
     /// Get Vales in their base form
     /// </summary>
-    /// <returns></returns>
-    /// <response code="200"> Return all Vales.</response>
-    /// <response code="400"> BadRequest returned.</response>
+    /// <remarks>
+    /// Without page and pageSize the whole list is returned. With either of them, one page is
+    /// returned and the X-Total-Count and X-Total-Pages headers are set.
+    /// </remarks>
+    /// <param name="cmmKeyword">Keyword passed to the service.</param>
+    /// <param name="page">Page to return, counted from 1. First page if only pageSize is sent.</param>
+    /// <param name="pageSize">Vales per page, from 1 to 500. 50 if only page is sent.</param>
+    /// <returns></returns>
+    /// <response code="200"> Return all Vales, or the requested page of them.</response>
+    /// <response code="400"> BadRequest returned, also for a page or pageSize out of range.</response>
     /// <response code="500"> InternalErrorServer.</response>
     [PrivateIdentifierFilter]
     [HttpGet]
@@ -365,14 +425,60 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
 
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string cmmKeyword = null)
-    {
-        // Get Vale from the database.
-        var result = _mapper.Map<List<ViewOrtValeBaseDTO>>(await _valeService.GetAllBase(cmmKeyword));
-
-        // All three "all" endpoints return a list envelope. An empty result comes back as status
-        // 200 with an empty list, since no branch here produces another status.
-        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+    {
+        // Get Vale from the database.
+        var vales = _mapper.Map<List<ViewOrtValeBaseDTO>>(await _valeService.GetAllBase(cmmKeyword));
+
+        // Keep only the requested page, or everything when no page was requested.
+        var result = TakePage(vales, page, pageSize);
+
+        // All three "all" endpoints return a list envelope, paged or not. An empty result or a page
+        // past the end comes back as status 200 with an empty list, since no branch here produces
+        // another status.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+
+    /// <summary>
+    /// Cuts a mapped list down to the requested page and reports the totals in the response
+    /// headers. The list is returned as is, without headers, when no page was requested.
+    /// </summary>
+    /// <typeparam name="TDto">Detail level of the listed Vales.</typeparam>
+    /// <param name="vales">All matching Vales.</param>
+    /// <param name="page">Requested page, counted from 1, or null.</param>
+    /// <param name="pageSize">Requested page size, or null.</param>
+    /// <returns> The Vales to send back.</returns>
+    private List<TDto> TakePage<TDto>(List<TDto> vales, int? page, int? pageSize)
+    {
+        if (page is null && pageSize is null)
+        {
+            return vales;
+        }
+
+        // The Range attributes on the actions have already refused values below 1 and sizes above
+        // the maximum.
+        var currentPage = page ?? 1;
+        var size = pageSize ?? DefaultPageSize;
+        var totalPages = (vales.Count + size - 1) / size;
+
+        // The totals travel as headers so that the body keeps the same list envelope.
+        Response.Headers[TotalCountHeader] = vales.Count.ToString();
+        Response.Headers[TotalPagesHeader] = totalPages.ToString();
+
+        // Computed as long, because a very large page number would overflow an int.
+        var start = (currentPage - 1L) * size;
+        if (start >= vales.Count)
+        {
+            return new List<TDto>();
+        }
+
+        // The last page may hold fewer Vales than the page size.
+        var count = Math.Min(size, vales.Count - start);
+        return vales.GetRange((int)start, (int)count);
     }
 
 }
